On the duel result screen each player card shows its final frags, gem payout and remaining health the moment it is filled, so the outcome lands as a block of static numbers. We want it to play out briefly: frags and the winner's payout count up from zero, while health, together with the avatar's health look, drains from full to what was left. The loser's stake is not a gain and should appear at once, as now. The length should be adjustable per card in the inspector, zero meaning no animation, and the final figures must match today's exactly.

Initialize currently writes every result straight into its label. The frag count goes in as frags.ToString(), the gem figure is computed and assigned in one expression, and the health fraction is pushed both into the avatar animator's Blend parameter and into a percentage label. Nothing remembers those values afterwards, so there is nothing to animate from. The first need is therefore to separate knowing the result from showing it: Initialize should record targets, and something else should draw intermediate values on the way to them.

I considered a coroutine started from Initialize, since that is the usual Unity shape for a short sequence. It has an awkward dependency, though: StartCoroutine fails on an inactive object, and a result card could plausibly be filled before its screen is switched on. Disabling the object also kills a running coroutine, which would leave a half-counted number on screen for good. A small amount of state advanced in Update has neither problem. It waits while the card is inactive and carries on from where it was when the card becomes active.

The starting picture has to be drawn inside Initialize rather than on the first Update. Otherwise the labels would show whatever text they held before, possibly for a frame. So StartCount resets the elapsed time and draws immediately: zero frags, zero payout for a winner, and 100% health. Calling Initialize again on the same card simply restarts the count with the new targets, and a card that has never been initialized does nothing in Update because _isCounting is false by default.

The two gem cases deserve different treatment. A winner sees the stake times BetMultiplier, floored, and that is a reward worth counting up. A loser sees the plain stake, and rolling that up from zero would read as if something had been earned. I keep the loser's text as the direct Money.ToString() it is today and leave that label alone during the count. This also means I do not have to convert Money to another type just to animate it, so the loser's text cannot change in form.

Take a winner with 8 frags, a stake of 75 at a multiplier of 1.5, and health of 0.456. Today the card shows 8, 112 and 45% at once. With the default one-second duration it begins at 0, 0 and 100%. Half a second in, the eased progress is 0.75, so it shows 6 frags, 84 gems and 59%, the health fraction being about 0.592. When the second is up it shows 8, 112 and 45%. For a loser with the same stake, the gem label reads 75 from the start, while frags and health still move.

The last step matters more than it looks. The percentage is truncated, so a health value that came out of Mathf.Lerp a hair below its target could lose a whole point on the final frame. For that reason the finishing branch does not interpolate at all: once the elapsed time reaches the duration, it passes the stored targets straight to ShowNumbers. The final labels then go through the same formatting as today, and Blend receives exactly the remainHealth that Initialize was given.

Using the finishing branch for the zero case is convenient too. With a duration of zero, the elapsed time of zero already satisfies the comparison inside StartCount, so the results appear immediately and the division by the duration is never reached. A negative value typed into the inspector behaves the same way. The field has an initializer of one second, which cards already saved in prefabs should pick up because they carry no stored value for it.

For the clock I use unscaled time, because a result screen may well open while the game is paused or slowed, and the numbers should not freeze with it. Unscaled time has its own trap: the frame in which the screen appears can be long, and its whole length would be charged to the count, perhaps finishing it before anyone sees it. Capping each step at Time.maximumDeltaTime, the limit Unity already applies to scaled time, keeps one slow frame from swallowing most of the animation under default settings.

Blend and the percentage label belong together, so ShowNumbers sets both from the same health value and they cannot drift apart. Since Blend is now written every frame during the count, I look up the avatar's Animator once in Initialize and keep it. The result screen passes a health of 1 when the duel ended in a kill; in that case start and target are equal, so the label stays at 100% and the avatar does not move, which matches what the player sees today.

The result screen fills the owner's bonus rows right after Initialize, through a separate call. I leave that timing alone. Delaying the rows until the count ends would tie this card to an animator handed in by the screen, and whether that animator tolerates a later value would have to be checked there first. The signature of Initialize does not change either, so both cards pick up the new behaviour without any change in the screen.

A play-mode test should pin a few things. Right after Initialize with a positive duration, a winner's card reads 0, 0 and 100%, and a loser's gem label already holds the stake. After the duration has passed, the labels equal the direct formatting of the inputs, with 0.456 giving 45% and 75 at 1.5 giving 112. With a duration of zero those final values are there as soon as Initialize returns. One more case should deactivate the card halfway, reactivate it, and check that it still arrives at the right numbers.

@@ -2,7 +2,8 @@
  * Fills one player's card on the duel result screen with name, flag, premium badge, frags, gem
  * payout, avatar and remaining health. InitializeBonuses is a separate call that fills the two
  * bonus rows and sets the animator value choosing which of them appear. Amounts come from the bet
- * entry and the duel schedule in storage.
+ * entry and the duel schedule in storage. After Initialize the frags and a winner's payout count
+ * up from zero while the health drains from full; a loser's stake is shown at once.
  */
 using UI.Screens.FightLoadingPvp;
 using Assets.Scripts.ServerData;
@@ -19,6 +20,7 @@
     public class DuelPlayerItemView : MonoBehaviour
     {
         private const string KILLS_BONUS_DESCRIPTION_KEY = "FinishDuelScreen_KillBonusHint";
+        private const float FULL_HEALTH = 1f;
 
 #pragma warning disable 649
         [SerializeField] private Image _flag;
@@ -34,7 +36,18 @@
         
         [SerializeField] private DuelPlayerBonusLine _fragBonus;
         [SerializeField] private DuelPlayerBonusLine _taskBonus;
+
+        // Seconds the numbers take to reach their results. Zero shows the results at once.
+        [SerializeField] private float _countDuration = 1f;
 #pragma warning restore 649
+
+        private Animator _avatarAnimator;
+        private uint _targetFrags;
+        private int _targetGems;
+        private float _targetHealth;
+        private bool _countGems;
+        private bool _isCounting;
+        private float _countTime;
         
         public void Initialize(AcceptData.Player player, DuelSchedule.BetsStruct bet, bool isWin, uint frags, float remainHealth)
         {
@@ -43,19 +56,78 @@
             _flag.sprite = FlagUtils.GetFlagSprite(player.Country, Groups.Blue);
             _premium.SetActive(player.HasPremium);
 
-            _fragsCount.text = frags.ToString();
+            _targetFrags = frags;
 
             var moneyStruct = bet.Bet.Data;
             // A winner sees the stake times BetMultiplier, floored, so a stake of 75 at 1.5 shows
             // 112. A loser sees the plain stake.
-            _resultGems.text = isWin ? Mathf.FloorToInt(moneyStruct.Money * storage.DuelSchedule.BetMultiplier).ToString() : moneyStruct.Money.ToString();
+            // Only the winner's amount is counted up.
+            _countGems = isWin;
+            if (isWin)
+            {
+                _targetGems = Mathf.FloorToInt(moneyStruct.Money * storage.DuelSchedule.BetMultiplier);
+            }
+            else
+            {
+                _resultGems.text = moneyStruct.Money.ToString();
+            }
             _resultGemsIcon.sprite = moneyStruct.MoneyType.LoadSmallIconSprite();
 
             _avatar.Initialize(player.AvatarId);
-            // remainHealth is a 0..1 fraction here. It drives the avatar's Blend parameter and is
-            // shown as a truncated percentage, so 0.456 shows 45%.
-            _avatar.GetComponent<Animator>().SetFloat("Blend", remainHealth);
-            _remainHealth.text = (int)(remainHealth * 100) + "%";
+            _avatarAnimator = _avatar.GetComponent<Animator>();
+            _targetHealth = remainHealth;
+
+            StartCount();
+        }
+
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused game does not freeze the count. The cap keeps one long frame,
+            // such as the one that opens the screen, from using up most of it.
+            _countTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            ShowCount();
+        }
+
+        private void StartCount()
+        {
+            _countTime = 0f;
+            _isCounting = true;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            if (_countTime >= _countDuration)
+            {
+                // The exact results, not interpolated ones, which could truncate one lower.
+                _isCounting = false;
+                ShowNumbers(_targetFrags, _targetGems, _targetHealth);
+                return;
+            }
+
+            // Fast at first, slowing down towards the result.
+            var left = 1f - _countTime / _countDuration;
+            var progress = 1f - left * left;
+            ShowNumbers((uint)(_targetFrags * progress), (int)(_targetGems * progress), Mathf.Lerp(FULL_HEALTH, _targetHealth, progress));
+        }
+
+        private void ShowNumbers(uint frags, int gems, float health)
+        {
+            _fragsCount.text = frags.ToString();
+            if (_countGems)
+            {
+                _resultGems.text = gems.ToString();
+            }
+
+            // health is a 0..1 fraction here. It drives the avatar's Blend parameter and is shown
+            // as a truncated percentage, so 0.456 shows 45%.
+            _avatarAnimator.SetFloat("Blend", health);
+            _remainHealth.text = (int)(health * 100) + "%";
         }
 
         public void InitializeBonuses(Animator animator, DuelSchedule.BetsStruct bet, uint frags, ClientDuelTask duelTask)
